A message box can be closed with Enter, a click, or Escape (or Back). Nothing tells the screen that opened it which one the player chose. Screens that want to ask a yes/no question, such as "quit the race?", need to react differently to confirming and cancelling.

Today `HandleInput` puts all three dismissals into one condition: `input.IsNewKeyPress(Keys.Enter) || input.IsMenuCancel() || input.IsNewMouseButtonPress(MouseButtons.LeftButton)`. Any of them just calls `ExitScreen()`. The screen has no way to report the outcome, so a caller that adds a `MessageBoxScreen` only learns that it went away. It cannot tell whether the player agreed or backed out. That limits the box to plain notices, although the input it already reads is exactly what a confirmation needs.

I want to split the condition into two branches. Enter or a left click counts as accepting. `IsMenuCancel()` counts as cancelling. Before `ExitScreen()`, each branch raises its own event, `Accepted` or `Cancelled`, with `EventArgs.Empty`. Events fit better than a virtual method, because the code that opens a message box usually just constructs it and would otherwise need a subclass for every question. They also fit better than a result field read after the screen closes, because the caller would have to poll for that. The file already imports `System`, so `EventHandler` needs nothing new. I use an explicit null check rather than newer operator syntax, to stay within what the file already does.

In behaviour, pressing Enter today only exits. With the change it raises `Accepted` and then exits. Pressing Escape raises `Cancelled` and then exits. With no subscribers, both branches still just call `ExitScreen()`, so existing notices behave as before. If Enter and cancel arrive in the same frame, the first branch wins and only `Accepted` fires; before, the box simply closed. `IsMenuCancel()` is probably not true for Enter, so the two outcomes should not overlap. That still has to be checked in `InputHelper`. `ProgressScreen` overrides `HandleInput` itself, so it is probably unaffected and never raises these events.

A test should open a message box, attach handlers, and send Enter. It should see `Accepted` once and `Cancelled` never. It should see the reverse for Escape. In both cases the screen should still leave the stack, which the existing race test does not check; it only waits for a `MessageBoxScreen` to reach the top.

@@ -20,6 +20,16 @@
 		protected Vector2 _textPosition;
 
 		private readonly string _message;
+
+		/// <summary>
+		/// Raised when the box is dismissed with Enter or a click.
+		/// </summary>
+		public event EventHandler Accepted;
+
+		/// <summary>
+		/// Raised when the box is dismissed with Escape (or Back).
+		/// </summary>
+		public event EventHandler Cancelled;
 
 		public MessageBoxScreen(string message)
 		{
@@ -65,8 +75,20 @@
 
 		public override void HandleInput(InputHelper input, GameTime gameTime)
 		{
-			if (input.IsNewKeyPress(Keys.Enter) || input.IsMenuCancel() || input.IsNewMouseButtonPress(MouseButtons.LeftButton))
+			if (input.IsNewKeyPress(Keys.Enter) || input.IsNewMouseButtonPress(MouseButtons.LeftButton))
 			{
+				if (Accepted != null)
+				{
+					Accepted(this, EventArgs.Empty);
+				}
+				ExitScreen();
+			}
+			else if (input.IsMenuCancel())
+			{
+				if (Cancelled != null)
+				{
+					Cancelled(this, EventArgs.Empty);
+				}
 				ExitScreen();
 			}
 		}
